Opening the talleres map currently depends on the my-location layer being set up without trouble. If the permissions service is not registered, or the platform refuses to enable the layer, an exception escapes the map-ready callback and the rest of the screen setup never happens. The layer is optional: such a failure should leave it off, a platform refusal should show up in the device log, and the map should keep working.

The location step sits near the start of the map-ready callback. It fetches `IPermissionsService` with `Mvx.IoCProvider.Resolve`, then sets `MyLocationEnabled` to true or false. The comment promises that a null service counts as no permission, and the condition does test for null. However, `Resolve` in MvvmCross throws for an unregistered type instead of returning null, so the promised fallback is not reached in the case it appears to be written for. The exception leaves the callback before `MyLocationButtonEnabled` is set and before the binding set reaches `set.Apply()`.

The second weak point is the assignment of true. The Google Maps property can throw a `Java.Lang.SecurityException` when the app holds no location permission at that moment. The code trusts the answer from `HasLocationPermission()`, and the two should normally agree, but how the service reaches its answer still has to be checked. If it is ever stale or more generous than the platform, an extra on the map costs the user the whole screen.

I want the fallback the comment already describes, so `TryResolve` is the natural choice: it leaves the out variable null when nothing is registered, and the null test starts to mean something. Wrapping the entire callback in a try block would be simpler, but it would also swallow faults in the bindings, which are not optional. I therefore catch only `SecurityException`, and only around the one assignment that enables the layer. An error thrown inside `HasLocationPermission()` still surfaces, because that would be a defect in the service and not a refusal. The refusal goes to the device log as a warning with the exception's message, since a missing blue dot is otherwise hard to explain. Moving the step into its own private method keeps the callback readable.

Take a container without the service. Today `Resolve` throws and nothing after it in the callback runs; afterwards `permissionsService` is null, `MyLocationEnabled` becomes false and the callback carries on to `set.Apply()`. Now take a service that answers true while the platform refuses. Today the `SecurityException` escapes; afterwards it is logged and setup continues. I do not assign false in that catch, because a freshly delivered map starts with the layer off and the failed assignment does not turn it on. When the service answers true and the platform agrees, or answers false, the property receives the same value as now.

An existing test expects `CuadroTalleresLocalizameView` to be the last fragment presented, and the class keeps its name and public members, so that still holds. A useful device test would run the callback with the service unregistered and check that the position and suggestion bindings still deliver values. A second would use a stub that answers true with the location permission withheld, and pin down that no exception escapes.

@@ -88,18 +88,7 @@
 
             if (map != null)
             {
-                var permissionsService = Mvx.IoCProvider.Resolve<IPermissionsService>();
-
-                // The my-location layer is enabled only when the permissions service reports
-                // location permission; a null service counts as no permission.
-                if (permissionsService != null && permissionsService.HasLocationPermission())
-                {
-                    map.MyLocationEnabled = true;
-                }
-                else
-                {
-                    map.MyLocationEnabled = false;
-                }
+                SetUpMyLocationLayer();
 
                 // Hides the built-in my-location button and the map toolbar.
                 map.UiSettings.MyLocationButtonEnabled = false;
@@ -117,6 +106,32 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Enables the my-location layer only when the permissions service reports location
+        /// permission; a missing service counts as no permission. The layer is optional, so a
+        /// refusal from the platform is logged and the rest of the map setup goes on.
+        /// </summary>
+        private void SetUpMyLocationLayer()
+        {
+            // Resolve would throw for an unregistered service; TryResolve leaves null instead.
+            Mvx.IoCProvider.TryResolve<IPermissionsService>(out var permissionsService);
+
+            if (permissionsService == null || !permissionsService.HasLocationPermission())
+            {
+                map.MyLocationEnabled = false;
+                return;
+            }
+
+            try
+            {
+                map.MyLocationEnabled = true;
+            }
+            catch (Java.Lang.SecurityException ex)
+            {
+                Android.Util.Log.Warn(nameof(CuadroTalleresLocalizameView), "My-location layer not enabled: " + ex.Message);
+            }
+        }
+
         private IList<LocationSearchResult> _sugerencias;
         /// <summary>
         /// Bound to the view model's Sugerencias; every assignment rebuilds the dropdown rows.
